The items that survive a regular teleport are fixed in code: shovel, the two signs, weed killer, walkie-talkie and the two flashlights. Anyone who wants another tool to come along, such as a jetpack or a modded item, has to recompile. Anyone who wants one of these left behind has the same problem. The list should be adjustable at runtime. It should be possible to add names from a comma-separated string, the form a config entry naturally takes, and to remove single names. It should also be possible to return to the built-in defaults. Inverse teleports must keep taking everything.

Today the list lives in `EquipmentNames`, a `HashSet<string>` built inline from seven literals with `StringComparer.OrdinalIgnoreCase`. `IsEquipment` only asks that set whether `itemProperties.itemName` is in it. `Save` uses the answer for regular teleports: a matching item is copied into `saved[i]` and its slot is cleared, so the game's drop logic passes over it. Anything that does not match stays in its slot and is dropped as normal. The set is `private static readonly` and nothing ever adds to it. So the only way to change which tools travel is to edit the literals.

That is the gap. The decision about what counts as equipment is already made in one place, so the set just needs to be writable from outside through a few narrow entry points. `Save`, `Restore` and the slot bookkeeping are fine as they are. `Save` is called through `InverseItemDropPatch` before the drop logic and `Restore` after it. None of that flow needs to change, because it only asks `IsEquipment` per item.

I'll split the literals out into a `DefaultEquipmentNames` string array and build `EquipmentNames` from it with the same case-insensitive comparer. `HashSet` has a constructor that takes a collection and a comparer. Keeping the defaults as their own array means a reset can rebuild the set without repeating the literals. It also leaves the starting contents exactly as they are now, so nothing changes for anyone who never calls the new methods.

For adding, I want a method that takes a comma-separated string rather than a single name. The obvious caller is a config entry, and config values are plain strings. If every caller had to split and trim, that parsing would end up in several places. The method will:
- split on commas, trim each entry and skip empty ones, so "Jetpack, , Spray paint" and a trailing comma both behave;
- use the return value of `HashSet.Add` to count only names that were really new;
- return that count, and log it along with the new set size when it is non-zero.

The log follows the same `[TeleporterFix]` prefix and `Plugin.Log.LogInfo` call the file already uses. A null or whitespace-only string returns 0 without touching the set.

Removal gets its own single-name method returning the `HashSet.Remove` result. It trims too, so " Shovel" removes "Shovel". I considered one "set the whole list" method instead of separate add and remove. That would make it impossible to say "the defaults plus one more" without the caller restating the defaults. It would also fail silently if the defaults ever change. Add, remove and reset cover every arrangement and keep each call's meaning obvious. Reset clears the set and unions the defaults back in. It does not assign a new set, because the field is `readonly` and should stay that way.

Case-insensitivity carries over automatically, because the set keeps its comparer through `Clear` and `UnionWith`. So "shovel" added at runtime is a duplicate of the default "Shovel" and counts as 0 added, and removing "FLASHLIGHT" removes "Flashlight". Only the comparer compares here. The set never compares strings with `==`, so there is no second code path that could disagree.

Here is an example with the current code. A player holding a "Jetpack" and a "Shovel" goes through a regular teleport. `Save` keeps the shovel in `saved` and leaves the jetpack in its slot, so the jetpack drops on the ship. After `AddEquipmentNames("Jetpack")`, which returns 1, `IsEquipment` is true for both. Both slots are cleared, both are stored under the player's id, and `Restore` puts them back at their original indices. A second example: `AddEquipmentNames("Jetpack, , shovel")` returns 1. The blank entry is skipped and "shovel" already matches. After `RemoveEquipmentName("Walkie-talkie")` returns true, a walkie-talkie is dropped on a regular teleport just like any non-equipment item. An inverse teleport still keeps everything regardless of the list, because `Save` checks `inverse ||` before it ever consults `IsEquipment`.

A few edge cases. Changing the list while a teleport is in flight only affects later `Save` calls. Whatever is already stored in `SavedSlots` is restored as it was saved, because `Restore` does not look at names at all. Everything happens on the game's main thread, as the patches do, so I am not adding locking. A name containing a comma can't be added through the comma-separated form. No default or vanilla item name seems to contain one, so I accept that rather than invent an escape syntax.

The comment above the set currently says these are the items that travel through a regular teleport. That becomes only half true, so I'll reword it to describe the defaults and add a note that the live set starts from them. The comment in `Save` that says regular teleport only takes equipment stays accurate, since equipment still means "in the set". Wiring a config entry to call the add method belongs to the plugin's setup code and probably lives next to where `Plugin.Log` is created. That is a separate step and no stored format changes here.

Tests should pin down the following:
- the defaults match exactly as before;
- adding trims and skips blanks, and returns only the count of new names;
- duplicates that differ only in case are not counted;
- removing is case-insensitive and returns false for unknown names;
- reset restores exactly the seven defaults after both additions and removals.

@@ -6,12 +6,15 @@
 
 internal static class ItemSaver
 {
-    // Items that travel through a regular teleport
-    private static readonly HashSet<string> EquipmentNames = new(StringComparer.OrdinalIgnoreCase)
+    // Items that travel through a regular teleport unless the list is changed at runtime
+    private static readonly string[] DefaultEquipmentNames =
     {
         "Shovel", "Stop sign", "Yield sign", "Weed killer",
         "Walkie-talkie", "Flashlight", "Pro-flashlight"
     };
+
+    // Names currently treated as equipment; starts as the defaults and matches ignoring case
+    private static readonly HashSet<string> EquipmentNames = new(DefaultEquipmentNames, StringComparer.OrdinalIgnoreCase);
 
     // Returns true if this item should travel through a regular teleport
     private static bool IsEquipment(GrabbableObject item)
@@ -21,6 +24,39 @@
 
         // Matching ignores case, so "flashlight" matches "Flashlight".
         return EquipmentNames.Contains(item.itemProperties.itemName);
+    }
+
+    // Adds every name in a comma-separated list to the equipment names, e.g. "Jetpack, Spray paint".
+    // Blank entries and surrounding spaces are ignored. Returns how many names were new.
+    internal static int AddEquipmentNames(string list)
+    {
+        if (string.IsNullOrWhiteSpace(list)) return 0;
+
+        int added = 0;
+        foreach (string entry in list.Split(','))
+        {
+            string name = entry.Trim();
+            if (name.Length == 0) continue;
+            if (EquipmentNames.Add(name)) added++;
+        }
+
+        if (added > 0)
+            Plugin.Log.LogInfo($"[TeleporterFix] Added {added} equipment name(s); {EquipmentNames.Count} now travel through a regular teleport");
+        return added;
+    }
+
+    // Removes one name from the equipment names, defaults included. Returns false if it was not listed.
+    internal static bool RemoveEquipmentName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        return EquipmentNames.Remove(name.Trim());
+    }
+
+    // Puts the equipment names back to the defaults, dropping anything added or removed at runtime
+    internal static void ResetEquipmentNames()
+    {
+        EquipmentNames.Clear();
+        EquipmentNames.UnionWith(DefaultEquipmentNames);
     }
 
     // Save items that should travel with the player, clear the real slot, and store the originals
